The end-of-run and score panels show what each score part earned, but nothing tells the player how much that part could have earned. The caps on survival, construction, exploration and the overall total are bare numbers buried inside the score formulas, so a UI that wants "earned / possible" or a progress bar would have to copy them and drift when they change. The score manager should expose the maximum each part (and the final score, after the difficulty multiplier) can reach. It should also give a simple way to turn a part's points into a 0–1 fraction of that maximum.

Today every part of the score is a `Mathf.Min` of some count times a tuned per-unit value against a cap. The survival part caps at 6000 and construction at 2008, 2992 and 2000 for its three terms. Exploration caps at 6000 and 2955 plus the grotte's 1045, and `GeneralScore` caps the scaled sum at 50000. Only the resource part takes its caps from tuning values, `MaxPtnRessourcePrimaire` and `MaxPtnRessourceSecondaire`. All the other caps exist only as float literals inside the expressions. Callers read `SurvieScore`, `ConstructionScore`, `RessourceScore`, `ExplorationScore`, `GeneralScore` and `DifficultyMultiplicator.Value` and format them, and there is nowhere for them to ask "out of how much".

The need is plain. A panel that already prints "+2000" for survival cannot print "2000 / 6000" without hardcoding 6000 on its side. The first time someone retunes a cap in this class, the UI would silently disagree with the scoring. The source of truth for the caps has to be this class, and it has to be reachable by name.

I'll pull each literal cap out into a private `const float` placed right after the tuning fields: `SurvieCap`, `ModuleCap`, `EngineCap`, `UpgradeCap`, `ShuttlePieceCap`, `LootCap`, `GrotteCap` and `GeneralCap`. The existing score properties and `GrottePtn` then use those constants instead of the literals. Their values do not move, so every score stays numerically identical. The doc comments that quote 6000, 2008, 2992 or 1045 remain correct.

I considered turning the literal caps into `EquilibrageValueFloat` lookups like the resource caps. That would change what the game reads from its tuning data and add keys that do not exist yet, which is a settings change rather than a UI feature. Plain constants keep behaviour exactly as it is and just give the numbers a single home.

On top of the constants I'll add read-only maxima next to the score properties. `SurvieMaxScore` is `SurvieCap`. `ConstructionMaxScore` is the sum of the three construction caps, 7000. `RessourceMaxScore` is the sum of the two tuned resource caps, read live so retuning follows automatically. `ExplorationMaxScore` is the shuttle-piece cap plus the loot cap plus the grotte's contribution. `GeneralMaxScore` applies the same shape as `GeneralScore`: the difficulty multiplier times the sum of the four maxima, capped at `GeneralCap`.

The grotte needs care, because it is not a count times points. `GrottePtn` multiplies a 0-or-1 factor by `PtnPerExplorationEvent.Value` and caps that at 1045. The most it can ever give is `Mathf.Min(GrotteCap, PtnPerExplorationEvent.Value)`, not 1045 unconditionally. If one event is tuned at 800 points, the grotte's maximum is 800, and advertising 1045 would promise 245 points the player can never get. If the event is tuned at 2000, the cap wins and 1045 is right. The other caps sit on counts that can grow (loot, shuttle pieces, installed types), so the cap is the honest ceiling there. Survival is bounded by crew size too, so a small crew may never reach 6000. I'll say in the doc comment that `SurvieMaxScore` is the cap, not a promise for the current crew.

For the fraction I'll add `ScoreRatio(score, max)` returning `Mathf.Clamp01(score / max)`, with a guard that returns 0 when `max` is zero or below. Two things make the clamp necessary rather than cosmetic. First, `ConstructionScore` can be negative: with no installed rooms, `NbModuleType()` is 0, so `(0 - 1) * PtnPerModule.Value` goes below zero, and likewise `NbEngineType() - 2` with fewer than two engine types. Second, a resource cap tuned to zero would divide by zero without the guard. A caller passing `ConstructionScore` and `ConstructionMaxScore` should get 0 in that case, not a negative bar.

An example under the present lines and the new ones: with module and engine points of 300 and 200, no rooms installed and no upgrades, `ConstructionScore` is min(2008, -300) + min(2992, -400) + min(2000, 0) = -700. That value is unchanged. `ConstructionMaxScore` is 7000, and `ScoreRatio(-700, 7000)` is 0. With three room types and four engine types, the construction score is 600 + 400 = 1000 (plus upgrades), and the ratio is about 0.14.

For the total, take a multiplier of 1.5 and parts summing to 20000. `GeneralScore` is 30000 today and stays 30000. If the two resource caps resolve to 4000 between them and an exploration event is worth at least 1045, the maxima sum to 6000 + 7000 + 4000 + 10000 = 27000. `GeneralMaxScore` is min(50000, 1.5 × 27000) = 40500, and the ratio is about 0.74. With a multiplier of 3 the same maxima give 81000, so `GeneralMaxScore` clamps to 50000, matching the clamp `GeneralScore` already applies.

Nothing a caller uses today changes. The five score properties keep their names, types and values. `DifficultyMultiplicator` stays public and untouched. The new members are only additions. No serialized field of `ScoreManagerData` moves, so saves are unaffected. `ScoreRatio` and the new properties carry no `[Button]` attribute, so whatever tooling lists the button methods probably sees the same set as before. The encryption helper and the resource event handlers are outside this work and stay as they are.

A test should pin down a few things. Every existing score is identical before and after for a fixed setup. `ConstructionMaxScore` equals 7000. `ExplorationMaxScore` uses the smaller of 1045 and the per-event value. `GeneralMaxScore` never exceeds 50000 for large multipliers. `ScoreRatio` returns 0 for a negative score, 0 for a zero or negative maximum, 1 when the score equals the maximum, and exactly half for half.

@@ -56,6 +56,17 @@
     EquilibrageValueFloat PtnPerRessourcePrimaire = new EquilibrageValueFloat("SCORE_UNIT_RESSOURCE_PRIMAIRE_POINT");
     EquilibrageValueFloat PtnPerRessourceSecondaire = new EquilibrageValueFloat("SCORE_UNIT_RESSOURCE_SECONDAIRE_POINT");
     public EquilibrageValueFloat DifficultyMultiplicator = new EquilibrageValueFloat("SCORE_DIFFICULTY_MULTIPLICATOR");
+
+    // Fixed caps of the score parts that are not tuned by key. Each one is shared between the part
+    // that applies it and the matching maximum exposed to the UI, so both always agree.
+    const float SurvieCap = 6000f;
+    const float ModuleCap = 2008f;
+    const float EngineCap = 2992f;
+    const float UpgradeCap = 2000f;
+    const float ShuttlePieceCap = 6000f;
+    const float LootCap = 2955f;
+    const float GrotteCap = 1045f;
+    const float GeneralCap = 50000f;
     
     
 
@@ -63,26 +74,62 @@
     /// The count is 0 when nobody is alive; for example, 4 alive at 500 points each gives 2000,
     /// under the 6000 cap.
     /// </summary>
-    public float SurvieScore => Mathf.Min(6000f,(Singleton<CharacterManager>.Access.IsThereCharAlive() ? Singleton<CharacterManager>.Access.GetAllCharAlive().Count() : 0) * PtnPerCharAlive.Value);
+    public float SurvieScore => Mathf.Min(SurvieCap,(Singleton<CharacterManager>.Access.IsThereCharAlive() ? Singleton<CharacterManager>.Access.GetAllCharAlive().Count() : 0) * PtnPerCharAlive.Value);
     /// <summary>
     /// The baseline of one module type and two engine types is subtracted first. For example, 3
     /// room types at 300 points and 4 engine types at 200 points give min(2008, 600) + min(2992,
     /// 400), plus the upgrade term.
     /// </summary>
-    public float ConstructionScore => Mathf.Min(2008f, (NbModuleType() - 1) * PtnPerModule.Value) + Mathf.Min(2992f, (NbEngineType() - 2) * PtnPerEngine.Value) + Mathf.Min(2000f, NbUpgradeType() * PtnPerUpgrade.Value);
+    public float ConstructionScore => Mathf.Min(ModuleCap, (NbModuleType() - 1) * PtnPerModule.Value) + Mathf.Min(EngineCap, (NbEngineType() - 2) * PtnPerEngine.Value) + Mathf.Min(UpgradeCap, NbUpgradeType() * PtnPerUpgrade.Value);
     public float RessourceScore => Mathf.Min(MaxPtnRessourcePrimaire.Value, Data.RessourcePrimAdded * PtnPerRessourcePrimaire.Value) + Mathf.Min(MaxPtnRessourceSecondaire.Value, Data.RessourceSndAdded * PtnPerRessourceSecondaire.Value);
-    public float ExplorationScore => Mathf.Min(6000f, NbShuttlePieceFounded() * PtnPerShuttlePiece.Value) + Mathf.Min(2955f, Singleton<LootManager>.Access.NbLootedLoot * PtnPerLootFound.Value) + GrottePtn();
+    public float ExplorationScore => Mathf.Min(ShuttlePieceCap, NbShuttlePieceFounded() * PtnPerShuttlePiece.Value) + Mathf.Min(LootCap, Singleton<LootManager>.Access.NbLootedLoot * PtnPerLootFound.Value) + GrottePtn();
     /// <summary>
     /// For example, a multiplier of 1.5 on parts summing to 20000 gives 30000, while parts summing
     /// to 40000 give 60000, which is capped to 50000.
     /// </summary>
-    public float GeneralScore => Mathf.Min(50000f,DifficultyMultiplicator.Value * (SurvieScore + ConstructionScore + RessourceScore + ExplorationScore));
+    public float GeneralScore => Mathf.Min(GeneralCap,DifficultyMultiplicator.Value * (SurvieScore + ConstructionScore + RessourceScore + ExplorationScore));
+
+    /// <summary>
+    /// The cap on the survival part. A small crew may never reach it, since each living character
+    /// gives a fixed number of points.
+    /// </summary>
+    public float SurvieMaxScore => SurvieCap;
+    /// <summary>
+    /// Sum of the module, engine and upgrade caps, 7000 points.
+    /// </summary>
+    public float ConstructionMaxScore => ModuleCap + EngineCap + UpgradeCap;
+    /// <summary>
+    /// Sum of the tuned caps on primary and secondary resource points.
+    /// </summary>
+    public float RessourceMaxScore => MaxPtnRessourcePrimaire.Value + MaxPtnRessourceSecondaire.Value;
+    /// <summary>
+    /// Shuttle piece and loot caps plus what the grotte can give. The grotte counts zero or one
+    /// event, so its share is one event's points, capped like in GrottePtn.
+    /// </summary>
+    public float ExplorationMaxScore => ShuttlePieceCap + LootCap + Mathf.Min(GrotteCap, PtnPerExplorationEvent.Value);
+    /// <summary>
+    /// The four maxima scaled by the difficulty multiplier and capped the same way as GeneralScore.
+    /// </summary>
+    public float GeneralMaxScore => Mathf.Min(GeneralCap, DifficultyMultiplicator.Value * (SurvieMaxScore + ConstructionMaxScore + RessourceMaxScore + ExplorationMaxScore));
 
     public float GrottePtn()
     {
         // The grotte adds one event's worth of points only once it is no longer active, capped at
         // 1045.
-        return Mathf.Min(1045f, (RefGrotte.IsActive.Value ? 0 : 1) * PtnPerExplorationEvent.Value);
+        return Mathf.Min(GrotteCap, (RefGrotte.IsActive.Value ? 0 : 1) * PtnPerExplorationEvent.Value);
+    }
+
+    /// <summary>
+    /// Turns a part's points into a fraction of its maximum, clamped to [0, 1]. A negative score,
+    /// such as construction with no installed room, gives 0, and so does a maximum of 0 or less.
+    /// </summary>
+    public float ScoreRatio(float score, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(score / max);
     }
 
     public override void Initialization(bool newGame, DataManager dataManager)
